The language setting can only be read from here, and the stored choice is already resolved. A settings screen cannot tell whether the player picked "Auto" or a fixed language, because "Auto" always comes back as Russian or English. Saving a choice means writing the raw preference key and integer by hand somewhere else. Nothing tells open screens that the language has changed, so their texts stay stale until they reload. I want one place to read the raw choice, save a new one (including going back to Auto), and be told when the effective language changes.

Today `GetCurrentLanguage` reads the "Language" preference with `PlayerPrefs.HasKey` and `PlayerPrefs.GetInt`, casts it to `Language`, and falls back to `Language.Auto`. If the result is Auto, it resolves it at once from `Application.systemLanguage`. So every caller gets Rus or Eng, or whatever was stored. That suits the string helpers, which only need the language to show text in. It does not suit a language picker, which has to highlight "Auto" when no fixed choice exists.

Writing has the same gap. The key "Language" and the meaning of its integer are only known inside that one expression. Anything that saves a choice has to repeat both, and a typo in the key would quietly break the setting. It makes sense to keep the key in a single private constant and to let the reading and writing sit next to each other in this class. That does not change the stored format: the key stays "Language" and the value stays the enum's integer. Saved data and anything that sets the preference directly, probably the language tests, keep working.

I split reading into two steps. `GetStoredLanguage` returns the raw choice, with Auto when nothing is stored. `GetCurrentLanguage` calls it and keeps its present resolution of Auto, so it returns exactly what it returns today. The database helper and the string helper compare its result against `Language.Eng` or pass it on, and they see no difference. I keep the doc comment on `GetCurrentLanguage`, because it is still true.

For writing, `SetLanguage` takes a `Language`. Choosing Auto deletes the key rather than storing the Auto value. This matches the fallback exactly, since "no key" already means Auto. It also means a later change to the Auto default would apply to players who never made a fixed choice. Other values are stored with `PlayerPrefs.SetInt` and the integer cast, the same way they are read. I call `PlayerPrefs.Save()` straight away, because a language choice is rare and should survive the app being killed.

For change notification I add a static `LanguageChanged` event carrying the new effective language. An event fits better than having screens poll `GetCurrentLanguage`, which is what the code would otherwise push them toward. The event fires only when the resolved language really differs from before, not whenever the stored value changes. Take a device whose system language is Russian with Rus stored. Switching to Auto deletes the key, but `GetCurrentLanguage` gives Rus before and after, so no screen needs to redraw and nothing fires. Now take a German device with nothing stored. `GetStoredLanguage` gives Auto and `GetCurrentLanguage` gives Eng, as before. Calling `SetLanguage(Language.Rus)` stores the Rus value, moves the effective language from Eng to Rus, and raises the event with Rus.

The event needs `System` for `Action<Language>`, so I add that using. I raise it through a local copy with an explicit null check rather than `?.Invoke`. That keeps to the plain style of the file and works on older compilers that Unity projects may still use. A subscriber may throw, but by then the preference is already saved, so the stored state stays consistent.

There is an edge case: a stored integer that is not a defined `Language` member. Today it passes through unchanged, and the new lines keep that behaviour in both `GetStoredLanguage` and `GetCurrentLanguage`. Validating it would change results for existing saved data, and this task does not ask for that. The colour methods are untouched.

A test should cover the following. `GetStoredLanguage` returns Auto with the key deleted and the stored value otherwise. `SetLanguage(Language.Auto)` removes the key, so `PlayerPrefs.HasKey("Language")` becomes false. `SetLanguage` with Rus or Eng makes `GetCurrentLanguage` return that value. `LanguageChanged` fires once, with the new language, only when the effective language changes, and does not fire when the same language is set again. The existing `GetCurrentLanguage` assertions should pass unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Assets.Scripts;
 using UnityEngine;
 
@@ -5,12 +6,27 @@
 {
     public static class AppResources
     {
+        private const string LanguageKey = "Language";
+
+        /// <summary>
+        /// Raised with the new effective language when a saved choice changes it.
+        /// </summary>
+        public static event Action<Language> LanguageChanged;
+
+        /// <summary>
+        /// The stored choice as it is, Auto when none is stored; for showing the choice in settings.
+        /// </summary>
+        public static Language GetStoredLanguage()
+        {
+            return PlayerPrefs.HasKey(LanguageKey) ? (Language)PlayerPrefs.GetInt(LanguageKey) : Language.Auto;
+        }
+
         /// <summary>
         /// The stored choice; with none (Auto), Russian when the system language is Russian, else English.
         /// </summary>
         public static Language GetCurrentLanguage()
         {
-            var language = PlayerPrefs.HasKey("Language") ? (Language)PlayerPrefs.GetInt("Language") : Language.Auto;
+            var language = GetStoredLanguage();
             if (language == Language.Auto)
                 return Application.systemLanguage == SystemLanguage.Russian ? Language.Rus : Language.Eng;
             return language;
@@ -63,5 +79,24 @@
                 default: return Color.white;
             }
         }
+
+        /// <summary>
+        /// Saves the language choice; Auto removes the stored choice. Raises LanguageChanged when the
+        /// effective language differs from before.
+        /// </summary>
+        public static void SetLanguage(Language language)
+        {
+            var previous = GetCurrentLanguage();
+            if (language == Language.Auto)
+                PlayerPrefs.DeleteKey(LanguageKey);
+            else
+                PlayerPrefs.SetInt(LanguageKey, (int)language);
+            PlayerPrefs.Save();
+
+            var current = GetCurrentLanguage();
+            var handler = LanguageChanged;
+            if (current != previous && handler != null)
+                handler(current);
+        }
     }
 }
